When loading or saving a vendor's device settings fails, the error that comes out is whatever the underlying call threw. It does not say which device was involved, which structure was being saved, or whether the failure came before anything was sent. With several devices and several structures per save, that is hard to act on.

Failures should state the step that failed, the device and, for a save, the structure, with the original error kept as the cause. Callers may see a different exception type for these failures. Successful loads and saves must behave as they do now.

`Send<T>` does three things in a row for a held structure: it runs `update` on it, passes the result to `send` with the device, and puts the result back in the holder. Nothing around those calls adds any context, so an exception from either delegate leaves exactly as it was thrown. `Load` has the same gap: once the network or connection group is asked for, it calls `LoadStructures` and lets any exception through untouched.

That hurts because this class is the one place that knows the missing facts. `DeviceGuid` says which device is bound, and `typeof(T)` says which structure is in hand. The delegate that throws probably knows neither in a form worth showing. Three vendor managers derive from this class and override `LoadStructures` and `SendForDevice`, so adding the context here spares each of them from doing it, and their overrides need no change.

I want the two halves of a save told apart. If `update` fails, the settings never reach the device, and the person saving can correct them and try again. If `send` fails, the device may or may not have taken the structure, so its state is uncertain. One guard around both would blur that, so each gets its own step in the message. The cast to `T` belongs with applying the settings, since it also happens before anything is sent.

Take a device with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a structure type called `NetworkStructure`, where `send` throws a `TimeoutException` with the message "No answer". Today the caller gets that `TimeoutException` and the two words "No answer". Afterwards it gets an `InvalidOperationException` reading "Could not send NetworkStructure for device 3f2504e0-4f89-11d3-9a0c-0305e82c3301: No answer", with the `TimeoutException` as its `InnerException`. If `update` throws a `FormatException` saying "Bad mask" instead, the text begins "Could not apply the settings to NetworkStructure" and ends with "Bad mask", and `send` is never called.

I considered leaving the exception type alone and putting the device and structure into the exception's `Data` dictionary. That would be gentler on any handler that catches a specific type, but `Data` does not appear in `Message` or in the standard `ToString` output, so the person reading the error would most likely still not see it. Wrapping puts the facts in the message, and repeating the original message at the end keeps the short text useful even where only `Message` is displayed. The cost is that code catching a device library's own exception type around these calls has to look at `InnerException`; whether any such handler exists still has to be checked.

The order of work on success stays as it is: update, send, then hold. The holder is still written only after `send` returns, so after a failed send it keeps the structure it had, and a retry starts from there. That assumes `update` returns a changed copy, which is probably so if the vendor structures are value types; I do not try to undo in-place changes. When the holder has no structure of type `T`, nothing is sent and nothing is thrown, as the existing comment promises.

I keep the calls on the holder outside the guard. A failure in `AddStructure` comes after the device has accepted the settings, and describing it as a failed send would be false. For loading, the message can name only the device, because `LoadStructures` is a single call from here and the class cannot tell which structure it was reading. It may also have put some structures into the holder before it failed, and that stays so.

A test should use a small subclass whose `LoadStructures` and delegates can be made to throw. It should pin the step, the guid and the structure name in the message, check that `InnerException` is the very exception thrown, and confirm that the held structure is unchanged after a failed send. It should also show that a failing `update` never reaches `send`, that a missing structure still passes silently, and that a successful save still holds what was sent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A vendor's settings manager bound to one device and one holder: it loads the vendor's
     /// structures into the holder and sends them back with the settings applied. No converter
-    /// handles channel settings, so channels load and send nothing.
+    /// handles channel settings, so channels load and send nothing. A failure to load, apply or
+    /// send is thrown with the step and the device named, and the original error as its cause.
     /// </summary>
     public abstract class VendorDeviceSettingsManager : IDeviceSettingsManager
     {
@@ -28,11 +29,12 @@
         /// The vendor's structures give the network and the connection records; nothing gives the
         /// other groups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The structures could not be loaded.</exception>
         public void Load(HashSet<DeviceSettingsType> types)
         {
             if (types.Contains(DeviceSettingsType.Network) || types.Contains(DeviceSettingsType.Connections))
             {
-                LoadStructures();
+                Attempt("load the vendor structures", LoadStructures);
             }
         }
 
@@ -47,23 +49,47 @@
         }
 
         /// <summary>
-        /// Reads each of the vendor's structures from the device into the holder.
+        /// Reads each of the vendor's structures from the device into the holder. An exception
+        /// thrown here reaches the caller of Load as the cause of one that names the device.
         /// </summary>
         protected abstract void LoadStructures();
 
         /// <summary>
         /// Sends the structure of type T held for the device, with the settings applied by update,
         /// and holds it as sent, so a later save starts from it. Nothing is sent when the holder
-        /// has no such structure.
+        /// has no such structure. When update or send fails, the holder is not given the updated
+        /// structure, and the error tells which of the two failed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings could not be applied to the structure, or it could not be sent.
+        /// </exception>
         protected void Send<T>(Func<T, T> update, Action<IDevice, T> send)
         {
             var structure = Holder.GetStructure(DeviceGuid, typeof(T));
             if (structure != null)
             {
-                var updated = update((T)structure);
-                send(Device, updated);
+                var name = typeof(T).Name;
+                var updated = default(T);
+                Attempt("apply the settings to " + name, () => updated = update((T)structure));
+                Attempt("send " + name, () => send(Device, updated));
                 Holder.AddStructure(DeviceGuid, updated);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a load or a save. A failure is thrown again with the step and the
+        /// device in its message, and the original exception as its cause.
+        /// </summary>
+        private void Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} for device {1}: {2}", step, DeviceGuid, e.Message), e);
             }
         }
     }
